The ranking panel has a row of reward pictures that is meant to scroll like a carousel, but it never moves on its own. Nothing loads the pictures when the panel opens, and stepping backwards does nothing. Stepping forwards also lays out the old order before shifting it, so the first step shows no visible change. The panel should load the pictures when it opens and advance them automatically at a configurable pace. Players should be able to step either way by hand. Once the draw countdown runs out, the pictures should keep moving.

The carousel code in RankPanel is nearly complete but not wired up. `next()` and `last()` move `curImg` around the `imgs` array, set `formRight` and call `changeImg()`. `loadImgs()` is a coroutine that pulls textures from `scoreCount/1` to `scoreCount/6`. Nothing in the panel starts that coroutine or calls `next()` or `last()`, and neither method is public, so a button cannot reach them either. From what I know of the rest of the program, outside code only calls `refreshRank()` through SDKLinkUIManager, and the scene tables refer to the component by name. The carousel is probably dead on screen today.

Inside `changeImg()` only the `formRight` branch has a body. `last()` sets `formRight = false`, so a backward step updates `curImg` and then nothing moves. The forward branch also works in an awkward order. In one loop it tweens slots 0 to 4 to their positions, parks the rest at `Screen.width * 2`, and rotates the array left. So the positions it tweens to belong to the order from before the step, and the rotation only shows up on the following call. With six images A to F at indices 0 to 5, the present `next()` tweens A to -480, B to -240, C to 0, D to 240 and E to 480, parks F, and then leaves the array as B, C, D, E, F, A. If the images already sat in those slots, the first step looks like nothing happened.

The bound check `curImg > imgs.Length` also lets `curImg == imgs.Length` through. `next()` and `last()` wrap before that can happen, so it is harmless today. Still, the check should say what it means.

I want a single entry point that starts the slideshow from `OnEnable`. It resets `curImg` to 0, `lastImg` to -1 and `formRight` to true. It starts `loadImgs` and places the images in their slots at once, without tweening. Then it schedules `next` with `InvokeRepeating` at a new public `slideInterval`, which defaults to 3 seconds so designers can tune it in the inspector. If the interval is zero or less, or there is only one image, the automatic stepping is skipped. The pictures are still loaded and placed. An empty `imgs` array skips the whole thing, because the rotation would index into nothing.

Adding a second repeating invoke clashes with how the panel stops its countdown. When `refreshOverTime()` sees `overTime <= 0` it calls `CancelInvoke()` with no argument, and that would also kill the carousel the moment the draw time ends. `refreshRank()` calls `refreshOverTime()` too, so an SDK refresh that reports zero would do the same. I narrow that call to `CancelInvoke("updatePerSecond")` and fix its comment. The two close paths, `onCloseClick` and `onBackClick`, keep their bare `CancelInvoke()`, because closing the panel should stop everything. The comment in `OnEnable` about those paths stays true.

The panel can also be hidden some other way than those two handlers, for example by whatever else calls `UIManager.self.ShowPanel` with false. So I add an `OnDisable` that cancels only `next` and stops the loading coroutine. I deliberately leave `updatePerSecond` alone there. The double-countdown concern already has its own handling, and changing it is not what this work is about. To make the coroutine stoppable by name, I start it with the string form, `StartCoroutine("loadImgs")`, and stop any earlier run first.

For the rotation I considered keeping the existing one-loop shape and mirroring it for the backward case. That shape is hard to follow, since the comment has to explain why `imgs[i]` is still the original at iteration i. It would also keep the one-step lag. Instead, `changeImg()` now rotates first and then hands the layout to a helper, `placeImgs(bool animate)`. That helper keeps the original geometry exactly: slots with index below five go to `itemDistance * (i - 2) * 1.2f`, which is -480, -240, 0, 240 and 480. Every later slot is parked at `Screen.width * 2`. The test `i < visibleSlots` with `visibleSlots = 5` is the same as the old `Mathf.Abs(i - 2) <= 2` for non-negative i. The slot width and centre move into a readonly field and constants so the layout and the rotation agree.

With the new order, the six-image example gives a different first step. `next()` turns A to F into B, C, D, E, F, A. B tweens to -480 and F tweens in to 480 from its parked spot on the right, while A jumps to the parked position. The step is visible right away. `last()` turns the same array into F, A, B, C, D, E. F tweens to -480, A to -240 and so on, and E is parked.

The backward case has one visual trap. The image coming into slot 0 was parked far to the right. A tween from there would sweep it across the whole visible row. So when there are more images than visible slots, I move the newcomer to `-Screen.width * 2` before the tween starts, and it slides in from the left. `TweenPosition.Begin` takes the current local position as its start, so setting the position first is enough. With five or fewer images nothing is parked, and the wrapped image tweens across the row in either direction, which I accept.

Placing without animation has a catch. A tween still running on an image from an earlier step would overwrite the position I set. So the helper disables any `TweenPosition` it finds on the object before assigning `localPosition` directly. That uses `GetComponent<TweenPosition>()` on the type the file already uses.

Manual stepping gets two public handlers for buttons, `onNextImgClick` and `onLastImgClick`. Each steps once and then restarts the automatic timer. Without the restart, a player could tap and have the auto step fire a moment later. The timer restart always cancels `next` first, so repeated taps never stack repeats.

Loading has its own rough edges. `loadImgs()` assumes `imgs` is no longer than its six paths, and it assigns textures by index into the live array. A slide during the few frames of loading would shift which object gets which picture. I snapshot the array with `Clone()` before the loop and loop over `Mathf.Min` of both lengths. Extra images then keep whatever texture they had instead of throwing, and I update the comment to say so. Because the textures are reassigned by current position each time the panel opens, a reopened panel starts again from picture 1, which matches `curImg` being reset to 0.

The class header comment describes `OnEnable` as hiding the buttons and starting the countdown, so I extend it to mention the carousel. Nothing about `refreshRank()`, the reward buttons or the label texts changes, and SDKLinkUIManager keeps calling `refreshRank()` as before.

A test should pin down a few things. A forward step on A to F leaves B, C, D, E, F, A with B at -480 and A at `Screen.width * 2`. A backward step leaves F, A, B, C, D, E with F tweening from the left. The countdown reaching zero cancels `updatePerSecond` but leaves `next` scheduled. Disabling the panel stops `next`. An empty `imgs` array or a `slideInterval` of 0 schedules no stepping.

@@ -1,6 +1,8 @@
 /*
- * Drives the ranking panel. OnEnable hides both reward buttons and starts a once-per-second
- * countdown. refreshRank, reached through SDKLinkUIManager, fills the list, the player's own row,
+ * Drives the ranking panel. OnEnable hides both reward buttons, starts a once-per-second
+ * countdown and starts the reward image carousel, which steps on its own every slideInterval
+ * seconds and can be stepped either way by hand. refreshRank, reached through
+ * SDKLinkUIManager, fills the list, the player's own row,
  * the countdown, the buttons and the online-count text from aldeniaSdk. The countdown decrements
  * aldeniaSdk.overTime, so the panel and the SDK share that value. The get button leads to
  * RewardPanel through SDKLinkUIManager.showReward.
@@ -20,6 +22,11 @@
     private int lastImg = -1;
     private int curImg = -1;
     private bool formRight = true;
+    // Seconds between automatic carousel steps; 0 or less turns automatic stepping off.
+    public float slideInterval = 3f;
+    private const int visibleSlots = 5;
+    private const int centerSlot = 2;
+    private readonly Vector3 itemDistance = new Vector3(200, 0, 0);
 
     string txt = "实时排行榜 共有<x>玩家在线";
 
@@ -33,6 +40,58 @@
         // Every enable starts another repeat, which is why both close paths call CancelInvoke;
         // without it, a reopened panel would count down twice per second.
         InvokeRepeating("updatePerSecond", 1, 1);
+        startSlideShow();
+    }
+
+    public void OnDisable() {
+        stopSlideShow();
+    }
+
+    void startSlideShow() {
+        if (imgs.Length == 0)
+            return;
+        StopCoroutine("loadImgs");
+        StartCoroutine("loadImgs");
+        lastImg = -1;
+        curImg = 0;
+        formRight = true;
+        placeImgs(false);
+        restartAutoSlide();
+    }
+
+    void stopSlideShow() {
+        CancelInvoke("next");
+        StopCoroutine("loadImgs");
+    }
+
+    void restartAutoSlide() {
+        // Always cancel first so taps and reopening never stack a second repeat.
+        CancelInvoke("next");
+        if (slideInterval > 0 && imgs.Length > 1)
+            InvokeRepeating("next", slideInterval, slideInterval);
+    }
+
+    /// <summary>
+    /// 按当前顺序摆放图片: slots 0 to 4 go to x = 200 * (i - 2) * 1.2, that is -480, -240, 0,
+    /// 240 and 480; later slots are parked two screen widths to the right.
+    /// </summary>
+    void placeImgs(bool animate) {
+        for (int i = 0; i < imgs.Length; i++) {
+            if (i < visibleSlots) {
+                Vector3 target = itemDistance * (i - centerSlot) * 1.2f;
+                if (animate) {
+                    TweenPosition.Begin(imgs[i], 0.3f, target);
+                } else {
+                    // A tween left over from an earlier step would overwrite the position.
+                    TweenPosition tween = imgs[i].GetComponent<TweenPosition>();
+                    if (tween != null)
+                        tween.enabled = false;
+                    imgs[i].transform.localPosition = target;
+                }
+            } else {
+                imgs[i].transform.localPosition = new Vector3(Screen.width * 2, 0, 0);
+            }
+        }
     }
 
     public void refreshRank() {
@@ -109,6 +168,16 @@
         PlatformSDKManager.instance.getRealRank(1);
     }
 
+    public void onNextImgClick() {
+        next();
+        restartAutoSlide();
+    }
+
+    public void onLastImgClick() {
+        last();
+        restartAutoSlide();
+    }
+
     public void onGetRewardClick() {
         getButton.SetActive(false);
         lastButton.SetActive(true);
@@ -133,8 +202,8 @@
         int overTime = PlatformSDKManager.instance.aldeniaSdk.overTime;
         if (overTime <= 0) {
             overTimeLabel.text = "抽奖倒计时: 00天:00时00分";
-            // Stops the per-second repeat once time is up.
-            CancelInvoke();
+            // Stops only the per-second countdown once time is up; the image carousel keeps running.
+            CancelInvoke("updatePerSecond");
             return;
         }
 
@@ -191,45 +260,45 @@
     }
 
     void changeImg() {
-        if (curImg < 0 || curImg > imgs.Length)
-            return;
-        // Only the forward case has a body; a backward step moves nothing.
+        if (curImg < 0 || curImg >= imgs.Length)
+            return;
+        // The array is rotated first and then laid out, so every step is visible at once.
         if (formRight) {
             //下一个
-            Vector3 itemDistance = new Vector3(200, 0, 0);
-            GameObject firstImg = null;
-            for (int i = 0; i < imgs.Length; i++) {
-                // Slots 0 to 4 tween to x = 200 * (i - 2) * 1.2, that is -480, -240, 0, 240 and
-                // 480; later slots are parked two screen widths to the right.
-                if (Mathf.Abs(i - 2) <= 2) {
-                    TweenPosition.Begin(imgs[i], 0.3f, itemDistance * (i - 2) * 1.2f);
-                } else {
-                    imgs[i].transform.localPosition = new Vector3(Screen.width * 2, 0, 0);
-                }
-
-                // Captures the original first element before the shift overwrites it.
-                if (firstImg == null)
-                    firstImg = imgs[i];
-
-                // Rotates imgs left by one inside the same loop, e.g. six images become
-                // 1,2,3,4,5,0, so the next call moves each image one slot left. At iteration i,
-                // imgs[i] is still the original, since only lower indices have been overwritten.
-                if (i < imgs.Length - 1) {
-                    imgs[i] = imgs[i + 1];
-                } else {
-                    imgs[i] = firstImg;
-                }
+            // Rotates imgs left by one, e.g. six images 0,1,2,3,4,5 become 1,2,3,4,5,0 and each
+            // image moves one slot left; the old first image goes to the last slot.
+            GameObject firstImg = imgs[0];
+            for (int i = 0; i < imgs.Length - 1; i++) {
+                imgs[i] = imgs[i + 1];
             }
-        }
+            imgs[imgs.Length - 1] = firstImg;
+        } else {
+            //上一个
+            // Rotates imgs right by one, e.g. 0,1,2,3,4,5 become 5,0,1,2,3,4 and each image
+            // moves one slot right; the old last image comes into slot 0.
+            GameObject lastOne = imgs[imgs.Length - 1];
+            for (int i = imgs.Length - 1; i > 0; i--) {
+                imgs[i] = imgs[i - 1];
+            }
+            imgs[0] = lastOne;
+            // The newcomer was parked on the right; start it off the left edge instead so it
+            // slides in rather than sweeping across the visible row.
+            if (imgs.Length > visibleSlots)
+                imgs[0].transform.localPosition = new Vector3(-Screen.width * 2, 0, 0);
+        }
+        placeImgs(true);
     }
 
     IEnumerator loadImgs() {
-        // imgs must not be longer than these six paths.
+        // Images beyond these six paths keep the texture they already have.
         string[] imgPath = { "1", "2", "3", "4", "5", "6" };
-        for (int i = 0; i < imgs.Length; i++) {
+        // Works on a copy so a slide during loading cannot shift which object gets which texture.
+        GameObject[] targets = (GameObject[])imgs.Clone();
+        int count = Mathf.Min(targets.Length, imgPath.Length);
+        for (int i = 0; i < count; i++) {
             var texture = Resources.Load("scoreCount/" + imgPath[i]) as Texture;
             yield return 1;
-            imgs[i].renderer.material.mainTexture = texture;
+            targets[i].renderer.material.mainTexture = texture;
         }
     }
 }
